A player script can wait with `until` for a scene, but not for a value in the game to reach a given state, so scripts must guess frame counts. Let `until Component.member value [max frames]` wait for that value and print what it ends on. Scene waits stay unchanged.

The `until` command compares `words[1]` only with the name of the active scene, and it reads everything after that as the frame limit through `int.Parse(words[2])`. A path to a member is therefore taken for a scene name. Apart from `while`, which runs frames only as long as a value stays at a given one, a script that has to wait for a counter or a flag can only run a guessed number of frames, which is either too short or wasteful.

I prefer to extend `until` rather than add another command, because the word already means exactly this and the two forms are easy to tell apart. A path to a member contains a dot, while the scene names, which are the keys of `Player.Scenes`, probably contain none; that is worth checking. When there is no dot, the present lines run exactly as they do now. The value loop goes into its own method next to `Show`, so that the waiting script compares the same text that `Show` yields, and the limit defaults to 2000 as it does for scenes.

Take `until Score.total 5` as an example. Under the present lines the 5 becomes the limit, so the loop runs at most 5 frames and then prints the active scene. `until Score.total 5 300` is worse, because `int.Parse("5 300")` throws a `FormatException`. With the new lines, the first form runs until the value reads 5 or 2000 frames have passed, and the second stops after 300 frames at the latest. Both then print `Score.total = ` followed by the value held at that moment, so a script's output shows whether the wait succeeded or ran out.

If the value already matches, no frame runs. If no value is given, the wait is for an empty text, which is also what null gives. The expected value is a single word, so a list with several elements, which `Show` joins with a comma and a space, cannot be matched. A test should pin down the immediate match, the limit running out with the last value printed, and an unchanged `until Stage 100`.

@@ -224,6 +224,12 @@
 					break;
 				case "until":
 					// until <scene> [max frames]: runs frames until the scene is the active one.
+					// until Component.member… value [max frames]: runs frames until the value shown is that one.
+					if (words[1].Contains('.'))
+					{
+						UntilShown(words[1], words.Length > 2 ? words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new[] { "" }, output);
+						break;
+					}
 					int max = words.Length > 2 ? int.Parse(words[2]) : 2000;
 					for (int i = 0; i < max && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != words[1] && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
 					output.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -314,6 +320,17 @@
 			Type type;
 			object value = Resolve(path, out type);
 			return value is System.Collections.IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>()) + "]" : value;
+		}
+
+		/// <summary>
+		/// until Component.member… value [max frames]: runs frames until the value shown is the first word of wait, at most
+		/// as many as its second word says, and writes the value that the wait ends on.
+		/// </summary>
+		static void UntilShown(string path, string[] wait, TextWriter output)
+		{
+			int max = wait.Length > 1 ? int.Parse(wait[1]) : 2000;
+			for (int i = 0; i < max && "" + Show(path) != wait[0] && !EngineLoop.QuitRequested; i++) EngineLoop.Frame();
+			output.WriteLine(path + " = " + Show(path));
 		}
 
 		/// <summary>Follows a path from the scene's instance of a component (or a type's statics) through members and list indexes.</summary>
